Reading a field by name from a DI API recordset leaves COM references behind that nothing gives back, even after the recordset is closed. A statement that fails while the recordset is being constructed also leaves the whole recordset behind, because the caller never receives an object to close. Both hold DI API resources until the garbage collector gets to them, which hurts in long loops and inside open transactions. Named reads and failed construction should release what they acquire straight away. Values, exceptions and the public members must stay as they are for existing callers.

Close gives back exactly one COM object, the recordset in myRecordset. That is not everything this class acquires. The private Value method evaluates myRecordset.Fields.Item(name).Value in a single expression, which passes through two further COM objects: the Fields collection and the Field for that name. Neither lands in a variable, so nothing can release them, and they wait for the garbage collector to finalize their runtime wrappers.

The second gap is in the constructor. It obtains the recordset from GetBusinessObject and then, for a non-null statement, calls DoQuery at once. If DoQuery throws, the exception leaves the constructor and the caller has no reference on which to call Close or Dispose. A using block does not help either, since its variable is never assigned. The recordset is then unreachable but still unreleased, at the very moment when the surrounding transaction probably wants to roll back.

Take a successful read first. With a current record whose Warehouse column holds "01", GetFieldString("Warehouse") reaches Value, which returns the string "01" and leaves two references outstanding, one on Fields and one on the Field. Reading two columns over 1,000 records leaves 4,000 such references, whether they sit on fresh wrappers or as counts on shared ones. With the new lines the same call still returns "01", but both references are released before Value returns, so the loop ends with none left over from named reads.

Now take a failing statement, such as a select on a table that does not exist, passed to the constructor. Today DoQuery throws and the recordset stays held until finalization. Afterwards the constructor catches the failure, calls Close, and rethrows with a bare throw, so the caller receives the same exception object with its type and message intact. A null statement never enters that path: the constructor simply returns with an open recordset, which matters because some callers construct with null and call DoQuery themselves later. If that later DoQuery fails, the caller does hold the object and can close it, so I leave that method alone.

In Value I hold Fields and Field in locals and release them in a finally block, the field first and then its collection. The finally matters because Item may well throw for a name the statement does not supply, and by then the collection has already been acquired. In that case field is still null and only the collection is released. The value itself is read before the release, and it is probably always a plain string, number or date for a recordset column, so it does not depend on the Field staying alive.

I considered fetching Fields once and keeping it for the life of the recordset, which would cut the number of COM calls. That relies on the collection following the current record after MoveNext and after a new DoQuery, and I would rather not rest correctness on that for what is a release problem. I also rejected FinalReleaseComObject. The runtime can hand out the same wrapper for the same COM object, so forcing its count to zero in Value could kill a Fields object that a caller got from the public property and is still using. ReleaseComObject undoes only the one acquisition that Value made.

The public Fields property stays as it is. Callers do read through it, for example with rs.Fields.Item(0).Value, and the class cannot know when they have finished with the collection. Releasing it from Close would alter what such a caller may do with it, so I only document that those references belong to the caller. Code that wants prompt release can use the named getters.

Three places now need the same careful release, so the null and IsComObject checks from Close move into a small private helper. The IsComObject check has to survive the move, because ReleaseComObject throws on an object that is not COM, and the null check still lets Close run twice. Close keeps clearing myRecordset afterwards. The comment at the top of the file describes what is released and when, so it has to cover the getters and the failing constructor too.

Tests should pin down three things. A statement that fails in the constructor must surface the original exception, and a new recordset on the same transaction should work afterwards. Several named reads on one record, then MoveNext and more reads, must return the right values, which would expose an excessive release. A Fields object taken from the property must also remain usable after a named getter has run, since that is where a shared wrapper would break. Calling Dispose after Close should remain harmless.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL through a DI API Recordset that the DI transaction's Company creates, and reads its
  * records through TxISQLRecordset. The constructor needs a BxSBODITransaction and runs a non-null
- * statement at once. The getters read the current record by field name and convert it with
- * BxDataConvert. Close, which Dispose calls, releases the COM object and clears the field, so no
- * read may follow it.
+ * statement at once; if that statement fails, it releases the recordset before it throws. The
+ * getters read the current record by field name, release the COM objects they went through and
+ * convert the value with BxDataConvert. Close, which Dispose calls, releases the recordset and
+ * clears the field, so no read may follow it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,18 @@
             // this ArgumentException, which names the type passed.
             if (sboTx == null) throw new ArgumentException("A BxDALSQLRecordset runs in a DI transaction (BxSBODITransaction), not in " + (tx == null ? "null" : tx.GetType().Name) + ".", "tx");
             myRecordset = (Recordset)sboTx.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            if (sql != null) DoQuery(sql);
+            if (sql == null) return;
+            try
+            {
+                DoQuery(sql);
+            }
+            catch
+            {
+                // The caller gets no object from a constructor that throws, so nobody else could
+                // close this recordset.
+                Close();
+                throw;
+            }
         }
 
         public void DoQuery(string sql)
@@ -48,6 +60,10 @@
             myRecordset.MoveNext();
         }
 
+        /// <summary>
+        /// The COM fields of the current record. Close does not release what is obtained here; the
+        /// GetField methods release their own COM objects.
+        /// </summary>
         public Fields Fields
         {
             get { return myRecordset.Fields; }
@@ -55,11 +71,16 @@
 
         public void Close()
         {
-            // ReleaseComObject throws on an object that is not COM, and the null check lets Close
-            // run twice, as when Dispose follows Close.
-            if (myRecordset != null && Marshal.IsComObject(myRecordset))
-                Marshal.ReleaseComObject(myRecordset);
+            ReleaseCom(myRecordset);
             myRecordset = null;
+        }
+
+        private static void ReleaseCom(object comObject)
+        {
+            // ReleaseComObject throws on an object that is not COM. The null check lets Close run
+            // twice, as when Dispose follows Close, and covers a read that failed half way.
+            if (comObject != null && Marshal.IsComObject(comObject))
+                Marshal.ReleaseComObject(comObject);
         }
 
         #region TxISQLRecordset
@@ -74,8 +95,21 @@
         private object Value(string name)
         {
             // The field is looked up in the current record of the COM recordset by the name the
-            // statement gives it.
-            return myRecordset.Fields.Item(name).Value;
+            // statement gives it. Fields and Field are COM objects of their own, which releasing
+            // the recordset does not release.
+            Fields fields = null;
+            Field field = null;
+            try
+            {
+                fields = myRecordset.Fields;
+                field = fields.Item(name);
+                return field.Value;
+            }
+            finally
+            {
+                ReleaseCom(field);
+                ReleaseCom(fields);
+            }
         }
 
         public void Dispose()
